The localisation table that texts.csv feeds is read by splitting every line on ';' alone. A text that needs a semicolon or a line break therefore cannot be written, and trying it silently shifts every later language column. Mistakes in the file fail with bare index or parse exceptions that do not say which line is wrong. A missing "english" column goes unnoticed until the language is chosen. The file should accept quoted cells in the usual spreadsheet way. Any malformed row, repeated id, unknown text type or missing english column should stop loading with a message naming the file and line.

Today the Localisation property reads texts.csv with File.ReadAllLines and splits each line on ';'. The first line is the header. Every non-blank line after it becomes one LocatisationText per language, with cells[0] as id, cells[1] parsed as a TextFontType and cells[i + 2] as the text. The comment there already admits the weakness: a text cannot contain ';' without shifting the cells after it. A text also cannot span lines, because each physical line is treated as a row.

The failure is silent. Take a header of id;type;english;german and a row Greeting;T;Hello; friend;Hallo, where T stands for a valid type name. The split gives five cells. English becomes "Hello", German becomes " friend", and "Hallo" is ignored because extra cells are never read. Nothing complains. If the translator tries quoting, as any spreadsheet export does, Greeting;T;"Hello; friend";Hallo gives English the text "Hello with a stray quote and German the text friend" with its closing quote.

The other errors are poor too. A row one cell short, such as Title;T;Play under two languages, throws IndexOutOfRangeException at cells[3] with no hint of which row caused it. An unknown type name throws ArgumentException from Enum.Parse, which does name the value but not the line. An empty file throws at lines[0]. A header that lacks "english" is only trusted by a comment before config.SetLanguage("english"). What SetLanguage does with a name it cannot find is decided elsewhere and probably fails late or quietly. A repeated id is added twice to every language, and which copy wins a lookup depends on code outside this file.

I want the reader to understand quoted cells while keeping every file that is valid today valid with the same meaning. The rule is the common one. A cell that begins with '"' runs until a lone '"'. Inside it, '""' stands for one quote, and ';' and line breaks are ordinary characters. A quote anywhere else, such as in the middle of an unquoted cell, stays a literal character, so He said "hi" still reads exactly as before. The only existing content whose meaning changes is a cell that starts with a quote. That is exactly the content that is broken now whenever it is meant as quoting.

Line-by-line splitting cannot express a quoted cell that spans lines. So I read the whole file with File.ReadAllText and scan it one character at a time in a small static helper, ReadTable. It returns each row as its cells plus the 1-based line the row starts on. The line number is what makes the error messages useful once a row may cover several physical lines. '\r' is dropped everywhere, including inside quotes, so a file saved with CRLF endings gives texts with plain '\n' breaks, as ReadAllLines effectively did. ReadAllText detects a byte-order mark just as ReadAllLines does, so encoding handling does not change.

I considered splitting on ';' and then gluing cells back together when a quote is unbalanced. That cannot handle line breaks, it gets doubled quotes wrong, and it is harder to reason about than a single pass with a quoted flag. I also considered a general CSV library, but nothing in the project's imports provides one. The needed grammar is small enough that a few dozen lines of StringBuilder work is clearer than a dependency. StringBuilder needs a using of System.Text, which the file lacks.

Blank rows keep being skipped. Before, a line whose Trim was empty was dropped. Now a row that ends up as a single cell of only whitespace is dropped, which covers the same lines. A row like ";;" is still not blank, as before. One small difference: blank lines before the header used to make lines[0] an empty header and so produce zero languages. Now the first non-blank row is the header, which is clearly what such a file meant.

Errors become InvalidDataException, which System.IO already provides. A one-line helper, BadTexts, formats them as the file path, " line ", the number, a colon and the reason, so every message has the same shape. A missing file still throws from File.ReadAllText as before, and the comment is updated. An empty file throws "there is no header row" at line 1. A quoted cell left open at the end of the file throws at the line where its row began. Under the new lines, the short row Title;T;Play, if it sits on line 5, produces ".../texts.csv line 5: expected 4 cells but found 3". Rows with more cells than needed are still accepted and the extras ignored, because trailing separators from spreadsheet exports are common and rejecting them would break files that load today.

The type column uses Enum.TryParse with the generic TextFontType. Like Enum.Parse, it is case-sensitive and accepts numeric strings, so the set of accepted values does not change. Only the failure message improves: it now names the line and lists the valid names from Enum.GetNames. The parsed value is computed once per row instead of once per language inside the loop, and the LocatisationText initialiser takes it directly. The comment about each language getting its own text object with Id and TextType shared stays true.

Ids are collected in a HashSet, and the second occurrence of an id throws, naming the id and the line. This is new strictness, but a duplicated id is always a mistake in a table keyed by id. Empty ids are still allowed as before, since forbidding them is not what this work is about. The header check looks for an exact "english" among the columns after the first two, matching the string passed to SetLanguage. It throws before any text is built, listing the language columns that were found. That also covers headers with fewer than three cells. The comment above SetLanguage changes from a requirement to a statement that the check has already happened.

The Localisation property gets a summary describing the quoting rule with a worked example. The string "Hello; ""friend""" in quotes yields Hello; "friend". It also states that malformed files throw InvalidDataException naming the line. Callers only read Assets.Localisation and pass it to the settings screen. Its type and its contents for well-formed files are unchanged, so they need nothing new.

Inside ReadTable, a local function EndRow closes the current cell, keeps the row unless it is blank, and resets the cell list. It runs at each unquoted '\n' and once at the end of the text, so a last line without a trailing newline is still read. The row-start line is advanced only at unquoted breaks, while the running line counter also advances at breaks inside quotes. That keeps later rows numbered correctly after a multi-line text.

Tests should pin down several cases. A quoted cell with ';', a doubled quote and an embedded line break should give exactly one text per language with the right content. The row after a multi-line cell should report its true line number in an error. An unquoted cell with a mid-cell quote should keep the quote. CRLF files should give '\n' breaks. A short row, an unknown type, a repeated id, a missing english column, an empty file and an unclosed quote should each throw InvalidDataException with the expected line. An ordinary file should produce the same languages and texts as before.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Animations.Spine;
 using Localisation;
 using Spine.Unity;
@@ -136,37 +137,95 @@
 			}).ToList())));
 
 		// ---- localisation: texts by id from the host's data file ----
+		/// <summary>
+		/// Cells are split on ';', but a cell that starts with '"' runs to the next lone '"' and may
+		/// hold ';', line breaks and doubled quotes: "Hello; ""friend""" gives Hello; "friend". A
+		/// quote anywhere else in a cell is kept as it is. A malformed file throws
+		/// InvalidDataException naming the file and the line.
+		/// </summary>
 		public static LocalisationConfig Localisation => Once("LocalisationConfig", () =>
 		{
 			// The file is read from beside the host's executable; a missing file throws here, and
-			// an empty one throws at lines[0].
-			string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "texts.csv"));
+			// one with no rows at all throws just below.
+			string path = Path.Combine(AppContext.BaseDirectory, "texts.csv");
+			List<(int Line, string[] Cells)> rows = ReadTable(File.ReadAllText(path), path);
+			if (rows.Count == 0) throw BadTexts(path, 1, "there is no header row");
 			// The first two columns are the id and the text type, and every column after them
 			// names a language. A header of five cells therefore yields three languages.
-			string[] header = lines[0].Split(';');
+			string[] header = rows[0].Cells;
+			if (!header.Skip(2).Contains("english"))
+				throw BadTexts(path, rows[0].Line, "no language column is named english; languages: " + string.Join(", ", header.Skip(2)));
 			var languages = header.Skip(2).Select(n => new LocalisationLanguage(n) { ButtonFont = new Font { name = n + " buttons" }, TextFont = new Font { name = n + " text" } }).ToList();
 			// Blank rows are skipped; every other row must have an id, a TextFontType name and one
-			// cell per language.
-			foreach (string line in lines.Skip(1).Where(l => l.Trim().Length > 0))
-			{
-				// The split is on ';' alone, so a text cannot itself contain ';' without shifting
-				// the cells after it.
-				string[] cells = line.Split(';');
+			// cell per language. Cells past the last language are ignored, and an id may be given
+			// only once.
+			var ids = new HashSet<string>();
+			foreach (var (number, cells) in rows.Skip(1))
+			{
+				if (cells.Length < languages.Count + 2)
+					throw BadTexts(path, number, "expected " + (languages.Count + 2) + " cells but found " + cells.Length);
+				if (!ids.Add(cells[0]))
+					throw BadTexts(path, number, "the id " + cells[0] + " is given twice");
+				if (!Enum.TryParse(cells[1], out TextFontType type))
+					throw BadTexts(path, number, "unknown text type " + cells[1] + "; types: " + string.Join(", ", Enum.GetNames(typeof(TextFontType))));
 				// Each language gets its own text object for the row, sharing Id and TextType,
 				// with its text taken from column i + 2.
 				for (int i = 0; i < languages.Count; i++)
 					languages[i].Texts.Add(new LocatisationText
 					{
-						name = cells[0], Id = cells[0], TextType = (TextFontType)Enum.Parse(typeof(TextFontType), cells[1]),
+						name = cells[0], Id = cells[0], TextType = type,
 						Text = cells[i + 2]
 					});
 			}
 			var config = Asset<LocalisationConfig>("", ("Languages", languages));
-			// The header must name a language "english" for this starting choice to match one of
-			// the columns.
+			// The header has been checked to name a language "english", so this starting choice
+			// matches one of the columns.
 			config.SetLanguage("english");
 			return config;
 		});
+
+		/// <summary>
+		/// The rows of a ';'-separated table, each with the 1-based line it starts on. A cell that
+		/// starts with '"' is quoted: it ends at the next lone '"', "" inside it stands for one
+		/// quote, and ';' and line breaks inside it belong to the text. '\r' is dropped everywhere.
+		/// Rows that are a single blank cell are left out.
+		/// </summary>
+		static List<(int Line, string[] Cells)> ReadTable(string text, string path)
+		{
+			var rows = new List<(int Line, string[] Cells)>();
+			var cells = new List<string>();
+			var cell = new StringBuilder();
+			int line = 1, start = 1;
+			bool quoted = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (quoted)
+				{
+					if (c == '"' && i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
+					else if (c == '"') quoted = false;
+					else if (c != '\r') { if (c == '\n') line++; cell.Append(c); }
+				}
+				else if (c == '"' && cell.Length == 0) quoted = true;
+				else if (c == ';') { cells.Add(cell.ToString()); cell.Clear(); }
+				else if (c == '\n') { EndRow(); line++; start = line; }
+				else if (c != '\r') cell.Append(c);
+			}
+			if (quoted) throw BadTexts(path, start, "a quoted cell is never closed");
+			EndRow();
+			return rows;
+
+			void EndRow()
+			{
+				cells.Add(cell.ToString());
+				cell.Clear();
+				if (cells.Count > 1 || cells[0].Trim().Length > 0) rows.Add((start, cells.ToArray()));
+				cells.Clear();
+			}
+		}
+
+		/// <summary>The error for a malformed texts file, naming the file and the line.</summary>
+		static InvalidDataException BadTexts(string path, int line, string why) => new InvalidDataException(path + " line " + line + ": " + why);
 
 		// ---- player stats and the spreadsheet configs ----
 		public static GoogleCredentials Credentials => Once("GoogleCredentials", () => Asset<GoogleCredentials>("", ("SpreadSheet", "BattleshipConfig"),
